The process data proxy only counts event subscribers when it decides whether it may be collected. A process data read that has been started but not yet ended does not count. With no handler subscribed, or once the last one is removed mid-read, the proxy reports that nobody needs it although an answer is still due. We want the proxy to stay alive from the start of a read until that read is ended, successfully or not, as well as while handlers are subscribed. A read that fails to start must not hold it. Callers who never end a read will keep the proxy alive.

The lifetime of this proxy hangs on one question, which EventsIsRegisted answers for the base class: is _processDataChanged non-null? The remove accessor asks the same thing in its own words and calls CheckAllowCollection as soon as the delegate is null. Both look only at subscribers. The other reason to need the proxy, a BeginGetProcessData whose answer has not been fetched, appears in neither place.

BeginGetProcessData simply returns what InvokeBeginAsyncMethod gives it, and EndGetProcessData does the same with InvokeEndAsyncMethod. Neither leaves a trace in this class that a read is running. So the cause is not a wrong comparison but missing state: the class cannot say that it is busy. Whether the base class protects a running call by some other means still has to be checked, but the answer this class gives it is incomplete either way.

Take a caller with no handlers that begins one read. Under the present lines EventsIsRegisted returns false for the whole read, because _processDataChanged is null. Under the new lines the list of pending reads holds one entry from before the request goes out, so the answer is true until EndGetProcessData has run, and then false again. The caller sees the same async result and the same ProcessDataInfo.

The second case is more pointed. A caller has one handler, begins a read, then removes the handler while waiting. Today the delegate becomes null and CheckAllowCollection is called at that moment, in the middle of the read. With the new condition the accessor sees one pending entry and leaves the proxy alone; the call to CheckAllowCollection happens when the read is ended. If the order is reversed, ending the read first finds the handler still there and does nothing, and removing the handler releases the proxy as it does today.

A plain counter is the obvious first idea, raised in the begin method and lowered in the end method. I reject it because an end call is not guaranteed to match. A caller might end the same read twice, or pass a result that belongs to some other operation, and a counter would then drop to zero while a real read is still out. Keeping one entry per read, identified by its async result, makes such calls harmless to the bookkeeping: no entry matches, so nothing is removed.

Identity brings an ordering problem. The async result is only known once InvokeBeginAsyncMethod returns, yet the caller's callback may run before that, on another thread or even on the same one, and a callback typically ends the read. If I stored the result only after the return, that end call would find nothing and the entry would stay for good. So I add the entry before the invocation and pass on a small relay that records the result in the entry before it calls the caller's callback. When the begin call returns afterwards it writes the result into an entry that has already left the list, which has no effect. This relies on the callback receiving the same object that the begin call returns, which is the usual asynchronous pattern and probably what the base does.

When the caller passes no callback I hand null on, exactly as now, instead of a relay with nothing to call. The base may well treat a missing callback differently from a present one, and there is no race to cover in that case, since the caller cannot end the read before it has the returned result.

Failures need care at both ends. If the begin call throws, the caller has no result and can never end the read, so the entry must be removed there before the exception goes on unchanged. If the end call throws, the read is over all the same, so the removal sits in a finally block. A null passed to EndGetProcessData must not match an entry whose result is not known yet, so the match requires a non-null result. What exception such a call produces remains the base's business.

For locking I reuse _eventHandlerLock, because handlers and pending reads now decide the same thing together. With two locks, one thread removing the last handler and another ending the last read could each judge the other's half at a bad moment. The list is changed, and collection is allowed, only under this lock, while the remote invocations themselves run outside it. EventsIsRegisted stays free of locking: the base may call it while holding something of its own, and waiting there could risk a deadlock. It reads one reference and one count, which is good enough for a yes or no.

To keep the two conditions from drifting apart again, the remove accessor asks EventsIsRegisted instead of testing the delegate itself, and the removal of a pending read does the same. The odd name stays, since it overrides a base member. Its comment has to change, because a subscriber is no longer the only thing that needs the proxy, and the comments in the remove accessor and on the class should say so too.

The price is that a read that is begun and never ended now holds the proxy. The asynchronous pattern asks for an end call for every begin, so I accept that and state it openly. Releasing at completion instead would leave a gap between the answer arriving and the caller fetching it, and it would do nothing for a caller who passes no callback and only waits on the result.

Tests should pin down the answer of EventsIsRegisted across a read without handlers: false, then true, then false. They should also cover removing the last handler mid-read, a callback that ends the read before the begin call returns, a begin that throws, an end that throws, and a repeated or foreign result while another read is pending. Two overlapping reads deserve a case as well: ending one must leave the proxy held by the other. The factory maps IProcessData to this class by type, and since the constructor stays as it is, that mapping needs no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.Dtm.IO;
@@ -7,11 +8,17 @@
 {
   /// <summary>
   /// Relays process data calls and forwards ProcessDataChanged to local subscribers.
+  /// Stays alive while a handler is subscribed or a started read has not been ended.
   /// </summary>
   internal class ProcessDataRemoteProxy : RemoteProxyBase, IProcessData
   {
     //@EventHandling: sync the add/remove operation at the event handling object
+    // The pending reads share this lock, because both decide on the lifetime of the proxy.
     private readonly object _eventHandlerLock = new Object();
+    /// <summary>
+    /// Reads that were started and not yet ended. Changed only under the event handler lock.
+    /// </summary>
+    private readonly List<PendingRead> _pendingReads = new List<PendingRead>();
     /// <summary>
     /// The handler is changed only under the event handler lock.
     /// </summary>
@@ -40,8 +47,8 @@
         lock (_eventHandlerLock)
         {
           _processDataChanged -= value;
-          // Collection is allowed again once the last handler is removed.
-          if (null == _processDataChanged)
+          // Collection is allowed again once the last handler is removed and no read is pending.
+          if (!EventsIsRegisted())
             CheckAllowCollection();
         }
       }
@@ -56,8 +63,35 @@
     /// <returns>async result object</returns>
     IAsyncResult IProcessData.BeginGetProcessData(Guid protocolId, AsyncCallback callback, object asyncState)
     {
-      // Only the protocol id is sent; the callback and state stay local.
-      return InvokeBeginAsyncMethod("BeginGetProcessData", protocolId, callback, asyncState);
+      PendingRead pending = new PendingRead();
+      lock (_eventHandlerLock)
+      {
+        _pendingReads.Add(pending);
+        CheckKeepAlive();
+      }
+      AsyncCallback relay = null;
+      if (null != callback)
+      {
+        // The callback may end the read before the begin call returns, so note the result first.
+        relay = result =>
+        {
+          pending.Result = result;
+          callback(result);
+        };
+      }
+      try
+      {
+        // Only the protocol id is sent; the callback and state stay local.
+        IAsyncResult asyncResult = InvokeBeginAsyncMethod("BeginGetProcessData", protocolId, relay, asyncState);
+        pending.Result = asyncResult;
+        return asyncResult;
+      }
+      catch
+      {
+        // The caller has no result to end this read with.
+        RemovePendingReads(read => read == pending);
+        throw;
+      }
     }
 
     /// <summary>
@@ -68,7 +102,15 @@
     /// <returns>async result object</returns>
     ProcessDataInfo IProcessData.EndGetProcessData(IAsyncResult asyncResult)
     {
-      return InvokeEndAsyncMethod<ProcessDataInfo>("EndGetProcessData", asyncResult);
+      try
+      {
+        return InvokeEndAsyncMethod<ProcessDataInfo>("EndGetProcessData", asyncResult);
+      }
+      finally
+      {
+        // The read is over, whether it succeeded or failed.
+        RemovePendingReads(read => null != asyncResult && read.Result == asyncResult);
+      }
     }
 
     /// <summary>
@@ -105,11 +147,32 @@
     }
 
     /// <summary>
-    /// Tells the base class whether a subscriber still needs the proxy alive.
+    /// Tells the base class whether a subscriber or a pending read still needs the proxy alive.
     /// </summary>
     protected override bool EventsIsRegisted()
     {
-      return _processDataChanged != null;
+      // No lock here: the base class may call this while it holds a lock of its own.
+      return _processDataChanged != null || _pendingReads.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the matching reads and allows collection if nothing else needs the proxy.
+    /// </summary>
+    private void RemovePendingReads(Predicate<PendingRead> match)
+    {
+      lock (_eventHandlerLock)
+      {
+        if (_pendingReads.RemoveAll(match) > 0 && !EventsIsRegisted())
+          CheckAllowCollection();
+      }
+    }
+
+    /// <summary>
+    /// One started read. The result is null until the begin call or the callback supplies it.
+    /// </summary>
+    private class PendingRead
+    {
+      internal volatile IAsyncResult Result;
     }
   }
 }
